When a playlist category load misbehaves, nothing records what happened. There is no trace of which portal path was taken or how long the fetch and the replace took. A user cancel leaves no record of which load sources it actually stopped. When the follow-up VOD load does not run, nothing says why. A diagnostic trail of these steps is needed to tell a slow portal from a cancelled or disposed page.

LoadPlaylistContext drives one category load. StartLoadAsync picks the client from Page.GetPortalType(): a UserPass portal loads by CategoryId alone, any other portal also takes PageNumber. It then replaces the entries on the UI thread, retires loadCancellation, and either starts the VOD load or cancels and clears logoCancellation. OnCancelClicked sets loadStatus to 1 and cancels whichever sources are live before queuing CompleteLoading. Every one of these branches is silent. Later, nobody can tell whether a blank list came from a slow fetch, a user cancel that found the load already finished, or a VOD load skipped because the page was disposed.

I want a short trace line at each decision point of this class, all under one category, so the lines can be filtered. I am using System.Diagnostics Trace rather than Debug because Debug calls are compiled out of release builds, and release builds are where these problems need explaining. A Stopwatch from the same namespace gives the fetch and replace times without any new dependency. The only import needed is System.Diagnostics. In OnCancelClicked I compute a description of each source before the existing checks run: "none" when it is null, "already cancelled" when IsCancellationRequested is set, and "cancelled" otherwise. I write these as inline expressions on the existing locals, so I do not need to spell out the source type, which is probably CancellationTokenSource. The cancel logic itself stays exactly as it is.

StartLoadAsync now reads the portal type into a local once. It still calls GetPortalType a single time. At the end, the else-if becomes an else that first names the reason for skipping: "page disposed", then "no logo source", then "logo source already cancelled", in the same order the guard tests them. Inside that else, the original null check runs unchanged, so the cancel-and-null behaviour is identical. I also considered catching and rethrowing around the fetch to trace cancellation exceptions. That would widen the change, and the skip reasons already show most cancellation outcomes, so I leave it out.

Take CategoryId "12", PageNumber 1 on a UserPass portal, where the VOD load then runs. Today that writes nothing. With the new code it writes "Loading category 12, page 1, portal type UserPass", then two timing lines with the elapsed milliseconds, then "Starting VOD load after category 12". Now take a user cancel while loadCancellation is live and logoCancellation is null. It writes "Load cancelled by user: category=12, page=1, load source cancelled, logo source none", and then behaves as before.

Nothing that callers see changes. The messages go only to registered trace listeners, and no return values, exceptions or ordering move. The doc comment on OnCancelClicked gains a note that it traces its actions, and the comments on retiring the source stay true. A test with a listener attached should confirm two things. First, the skip reason follows the guard order. Second, a repeated cancel reports "already cancelled" and does not call Cancel again.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -81,23 +82,29 @@
             public string CategoryId;
             public int PageNumber;
 
+            private const string TraceCategory = "PlaylistPage";
+
             /// <summary>
             /// Sets loadStatus to 1 and cancels each source only if it exists and is not already
-            /// cancelled, so a repeated click does nothing more to them.
+            /// cancelled, so a repeated click does nothing more to them. Traces what it did to
+            /// each source.
             /// </summary>
             internal void OnCancelClicked(object sender, RoutedEventArgs e)
             {
                 Page.loadStatus = 1;
                 var load = Page.loadCancellation;
+                string loadAction = load == null ? "none" : load.IsCancellationRequested ? "already cancelled" : "cancelled";
                 if (load != null && !load.IsCancellationRequested)
                 {
                     load.Cancel();
                 }
                 var logoLoad = Page.logoCancellation;
+                string logoAction = logoLoad == null ? "none" : logoLoad.IsCancellationRequested ? "already cancelled" : "cancelled";
                 if (logoLoad != null && !logoLoad.IsCancellationRequested)
                 {
                     logoLoad.Cancel();
                 }
+                Trace.WriteLine($"Load cancelled by user: category={CategoryId}, page={PageNumber}, load source {loadAction}, logo source {logoAction}", TraceCategory);
                 // CompleteLoading is queued through the dispatcher helper rather than called
                 // directly.
                 DispatcherHelper.CheckBeginInvokeOnUI(new Action(CompleteLoading));
@@ -117,7 +124,10 @@
             {
                 PlaylistFetchContext fetchContext = new PlaylistFetchContext();
                 fetchContext.Context = this;
-                if (Page.GetPortalType() == PortalType.UserPass)
+                var portalType = Page.GetPortalType();
+                Trace.WriteLine($"Loading category {CategoryId}, page {PageNumber}, portal type {portalType}", TraceCategory);
+                var stopwatch = Stopwatch.StartNew();
+                if (portalType == PortalType.UserPass)
                 {
                     // A UserPass portal loads by category alone, while the other portal also takes
                     // PageNumber.
@@ -127,11 +137,13 @@
                 {
                     fetchContext.Data = await PortalClient.GetInstance().LoadVodPageAsync(CategoryId, PageNumber, Page.loadCancellation.Token);
                 }
+                Trace.WriteLine($"Fetched category {CategoryId} in {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
 
                 // StartReplace runs on the UI thread at Send priority, and the Task it returns is
                 // awaited, so the entries are replaced before the cancellation source is retired
                 // below.
                 await DispatcherHelper.InvokeSynchronouslyOnUI<Task>(new Func<Task>(fetchContext.StartReplace), DispatcherPriority.Send);
+                Trace.WriteLine($"Replaced entries for category {CategoryId} after {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
 
                 // Once the replace is done, the source is cancelled and cleared so later code
                 // cannot reuse a finished load's token.
@@ -145,15 +157,21 @@
                 // that source is cancelled and nulled so nothing keeps waiting on it.
                 if (!Page.isDisposed && Page.logoCancellation != null && !Page.logoCancellation.IsCancellationRequested)
                 {
+                    Trace.WriteLine($"Starting VOD load after category {CategoryId}", TraceCategory);
                     await Page.LoadPlaylistAsync(UrlTypeEnum.Vod, Page.logoCancellation.Token);
                 }
-                else if (Page.logoCancellation != null)
-                {
-                    if (!Page.logoCancellation.IsCancellationRequested)
+                else
+                {
+                    string reason = Page.isDisposed ? "page disposed" : Page.logoCancellation == null ? "no logo source" : "logo source already cancelled";
+                    Trace.WriteLine($"Skipping VOD load after category {CategoryId}: {reason}", TraceCategory);
+                    if (Page.logoCancellation != null)
                     {
-                        Page.logoCancellation.Cancel();
+                        if (!Page.logoCancellation.IsCancellationRequested)
+                        {
+                            Page.logoCancellation.Cancel();
+                        }
+                        Page.logoCancellation = null;
                     }
-                    Page.logoCancellation = null;
                 }
             }
         }
